The company dashboard page has to make six separate service calls to fill its sections, one each for the KPIs, the funnel, the programs, the zip codes, the agencies and the live strip. Each call repeats the same request checks and error handling. We want a single call that returns every section for the chosen period. If one section's query fails, the other sections should still come back, and the error should say which section failed. The existing per-section calls must keep working exactly as they do now.

Every public method in `CompanyDashboardService` today has the same shape. It checks the request with `ArgumentNullException.ThrowIfNull` and creates a fresh `ServiceResponse<T>`. Inside a try block it assigns `response.ResponseData` from one `CompanyDashboardPersistence` query. In the catch it logs the exception unless `IsServiceException()` recognises it, then adds `ex.Message` as an error. That block is copied verbatim six times, and only the query call differs. `GetLiveStrip` is the one exception: it skips the `RequestData` check and calls `GetLiveStrip()` with no period type.

The gap is that the only way to get a full dashboard is to call all six methods. The caller then has to fan out, collect six responses and merge their errors. Nothing in the service offers the whole view, even though the class summary describes it as the business logic for the company dashboard as one thing. A new method that returns everything would also need the same catch, log and add-error logic. With a seventh method plus one use per section, the copy-and-paste would grow past what is reasonable to keep in step.

I want to separate two concerns. One is running a query safely; the other is deciding where its result goes. So I am adding one private helper, `RunQuery(Action query, Action<string> addError)`. It runs the query inside the existing try/catch. It logs only when `IsServiceException()` is false, exactly as now. Then it passes `ex.Message` to the supplied callback. The helper takes an `Action` rather than a `Func<T>` returning a value, and that choice matters. Each caller passes a lambda whose body is the assignment itself, for example `() => response.ResponseData = this.persistence.GetKpiSnapshot(...)`. If the query throws, the assignment never happens. That keeps the current rule that `ResponseData` is assigned only when the query returns and otherwise stays whatever the response was created with.

A generic `Func<T>` version would have to return some fallback on failure and assign it anyway. That could overwrite a non-default initial `ResponseData` with `default`, which I cannot rule out without checking `ServiceResponse`. It would also need nullability attributes and a new import. The error callback is a lambda, `message => response.AddError(message)`, not a method group. That way it compiles whatever `AddError` returns.

The five period-based methods and `GetLiveStrip` then shrink to the null checks, the response creation, one `RunQuery` call and the return. Their observable behaviour does not change. The same exceptions escape before the try: a null request, and a null `RequestData` for all but the live strip. The same message text is added unprefixed. The same logging decision is made. The same value lands in `ResponseData` on success. I am keeping the explanatory comment in `GetKpiSnapshot` about `ResponseData` being assigned only on success, reworded to sit above the `RunQuery` call. The comment about `IsServiceException` moves into the helper's summary, where the decision is now made.

The new public method is `GetDashboard(ServiceRequest<CompanyDashboardRequest>)`. It performs both null checks, because five of the six sections need `PeriodType`. It reads the period type once into a local, builds an empty container object, and runs one `RunQuery` per section. Each lambda assigns into the matching property. Each error callback prefixes the message with a fixed section label such as "Funnel: " or "Agencies: " before calling `response.AddError`. Once all six have run, the container becomes `ResponseData`, even if some sections failed.

That partial-success choice is deliberate. Failing the whole response when one grid's query throws would leave the page with nothing to render, which is worse than the six separate calls it replaces. The prefix exists because, without it, a caller seeing an error could not tell which section to show as unavailable. The single-section methods cannot be ambiguous, so they stay unprefixed.

For the container I am defining a small class, `CompanyDashboardSections`, in this same file and namespace. It has six nullable settable properties: `Kpis`, `Funnel`, `Programs`, `ZipCodes`, `Agencies` and `LiveStrip`. Their types match exactly what the persistence methods return. A section is null exactly when its query threw, and the class summary says so. I avoid the more obvious "Snapshot" suffix because the entity types already use that word for individual sections. A name like that could easily clash with something in the entities namespace.

Here is an example where the funnel query throws a non-service exception with message "timeout" and every other query succeeds. Today the caller makes six calls. The `GetFunnelSnapshot` response carries one error, "timeout", and its `ResponseData` is untouched, while the other five responses each carry their data and no errors. With the new lines, those six calls give identical results. A single `GetDashboard` call gives one response whose `ResponseData` has `Funnel` null and the other five properties filled. That response carries exactly one error, "Funnel: timeout", and the exception is logged once.

Second example: `GetDashboard` called with a request whose `RequestData` is null throws `ArgumentNullException` before any query runs, the same as the five period-based methods. Called with a valid request whose queries all throw service exceptions, it returns six prefixed errors and a container with all six properties null. Nothing is logged, because every exception is recognised.

There are a few edge cases. The live strip inside `GetDashboard` still ignores `PeriodType`, matching the standalone method, and the doc comment states this. The six queries run one after another on the calling thread, in a fixed order: KPIs, funnel, programs, zip codes, agencies, live strip. So errors always appear in that order, which makes them stable to assert on. I am not running them concurrently. The persistence layer probably shares a cache and a connection per provider, and I have no evidence it is safe to call in parallel. Concurrency would also make the error order nondeterministic. The lambdas capture `sections`, `response` and the local `periodType`, and all three are safe because the queries run synchronously inside the helper.

Callers construct the service with a `CompanyDashboardPersistence` built from a cache and a `CompanyDashboardProvider`, plus a null logger. Nothing about construction, the two fields, or the existing method signatures changes, so that construction and every existing call still compile and behave the same. The new class and method are pure additions. The file's header comment still describes the per-method pattern accurately, since `GetDashboard` also checks its request and hands the period type to the matching queries.

Tests should pin down several things. First, `GetDashboard` against the test database returns a response with no errors and all six properties non-null. Second, its sections equal what the individual methods return for the same period type. Third, passing a null `RequestData` throws `ArgumentNullException`. Fourth, `GetLiveStrip` still accepts a request with null `RequestData`. If a persistence double is available, a test with one throwing section should check the remaining sections are still filled and the single error carries the right prefix. The existing tests for the individual methods should pass unchanged, and that is the main guard that extracting the helper altered nothing.

@@ -49,21 +49,10 @@
         ArgumentNullException.ThrowIfNull(request.RequestData);
 
         var response = new ServiceResponse<CompanyKpiSnapshot>();
-        try
-        {
-            // ResponseData is assigned only when the query returns; if it throws, the response
-            // keeps whatever ResponseData it was created with and carries the error message
-            // instead.
-            response.ResponseData = this.persistence.GetKpiSnapshot(request.RequestData.PeriodType);
-        }
-        catch (Exception ex)
-        {
-            // Exceptions for which IsServiceException is true skip logging but still add their
-            // message below, so every caught failure reaches the caller as an error either way.
-            if (!ex.IsServiceException())
-                this.logger.LogError(ex, ex.Message);
-            response.AddError(ex.Message);
-        }
+        // ResponseData is assigned only when the query returns; if it throws, the response keeps
+        // whatever ResponseData it was created with and carries the error message instead.
+        this.RunQuery(() => response.ResponseData = this.persistence.GetKpiSnapshot(request.RequestData.PeriodType),
+            message => response.AddError(message));
         return response;
     }
 
@@ -76,16 +65,8 @@
         ArgumentNullException.ThrowIfNull(request.RequestData);
 
         var response = new ServiceResponse<List<CompanyFunnelStep>>();
-        try
-        {
-            response.ResponseData = this.persistence.GetFunnelSnapshot(request.RequestData.PeriodType);
-        }
-        catch (Exception ex)
-        {
-            if (!ex.IsServiceException())
-                this.logger.LogError(ex, ex.Message);
-            response.AddError(ex.Message);
-        }
+        this.RunQuery(() => response.ResponseData = this.persistence.GetFunnelSnapshot(request.RequestData.PeriodType),
+            message => response.AddError(message));
         return response;
     }
 
@@ -98,16 +79,8 @@
         ArgumentNullException.ThrowIfNull(request.RequestData);
 
         var response = new ServiceResponse<List<CompanyProgramRow>>();
-        try
-        {
-            response.ResponseData = this.persistence.GetProgramSnapshot(request.RequestData.PeriodType);
-        }
-        catch (Exception ex)
-        {
-            if (!ex.IsServiceException())
-                this.logger.LogError(ex, ex.Message);
-            response.AddError(ex.Message);
-        }
+        this.RunQuery(() => response.ResponseData = this.persistence.GetProgramSnapshot(request.RequestData.PeriodType),
+            message => response.AddError(message));
         return response;
     }
 
@@ -120,16 +93,8 @@
         ArgumentNullException.ThrowIfNull(request.RequestData);
 
         var response = new ServiceResponse<List<CompanyZipCodeRow>>();
-        try
-        {
-            response.ResponseData = this.persistence.GetZipCodeSnapshot(request.RequestData.PeriodType);
-        }
-        catch (Exception ex)
-        {
-            if (!ex.IsServiceException())
-                this.logger.LogError(ex, ex.Message);
-            response.AddError(ex.Message);
-        }
+        this.RunQuery(() => response.ResponseData = this.persistence.GetZipCodeSnapshot(request.RequestData.PeriodType),
+            message => response.AddError(message));
         return response;
     }
 
@@ -142,16 +107,8 @@
         ArgumentNullException.ThrowIfNull(request.RequestData);
 
         var response = new ServiceResponse<List<CompanyAgencyRow>>();
-        try
-        {
-            response.ResponseData = this.persistence.GetAgencyRows(request.RequestData.PeriodType);
-        }
-        catch (Exception ex)
-        {
-            if (!ex.IsServiceException())
-                this.logger.LogError(ex, ex.Message);
-            response.AddError(ex.Message);
-        }
+        this.RunQuery(() => response.ResponseData = this.persistence.GetAgencyRows(request.RequestData.PeriodType),
+            message => response.AddError(message));
         return response;
     }
 
@@ -166,18 +123,73 @@
         ArgumentNullException.ThrowIfNull(request);
 
         var response = new ServiceResponse<CompanyLiveStrip>();
+        // No period type is passed, so this call does not vary with the period the caller
+        // selected.
+        this.RunQuery(() => response.ResponseData = this.persistence.GetLiveStrip(),
+            message => response.AddError(message));
+        return response;
+    }
+
+    /// <summary>
+    /// Gets every dashboard section for the requested period in one call. Each section is queried
+    /// on its own: a failing section is left null and adds an error prefixed with its name, while
+    /// the other sections are still returned. The live strip ignores PeriodType, as in GetLiveStrip.
+    /// </summary>
+    public ServiceResponse<CompanyDashboardSections> GetDashboard(ServiceRequest<CompanyDashboardRequest> request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentNullException.ThrowIfNull(request.RequestData);
+
+        var response = new ServiceResponse<CompanyDashboardSections>();
+        var sections = new CompanyDashboardSections();
+        var periodType = request.RequestData.PeriodType;
+
+        this.RunQuery(() => sections.Kpis = this.persistence.GetKpiSnapshot(periodType),
+            message => response.AddError($"KPI snapshot: {message}"));
+        this.RunQuery(() => sections.Funnel = this.persistence.GetFunnelSnapshot(periodType),
+            message => response.AddError($"Funnel: {message}"));
+        this.RunQuery(() => sections.Programs = this.persistence.GetProgramSnapshot(periodType),
+            message => response.AddError($"Programs: {message}"));
+        this.RunQuery(() => sections.ZipCodes = this.persistence.GetZipCodeSnapshot(periodType),
+            message => response.AddError($"Zip codes: {message}"));
+        this.RunQuery(() => sections.Agencies = this.persistence.GetAgencyRows(periodType),
+            message => response.AddError($"Agencies: {message}"));
+        this.RunQuery(() => sections.LiveStrip = this.persistence.GetLiveStrip(),
+            message => response.AddError($"Live strip: {message}"));
+
+        response.ResponseData = sections;
+        return response;
+    }
+
+    /// <summary>
+    /// Runs one persistence query. A failure is not rethrown: its message goes to addError, and it
+    /// is logged only when IsServiceException does not recognise it, so every caught failure reaches
+    /// the caller as an error either way. Whatever the query assigns is assigned only if it returns.
+    /// </summary>
+    private void RunQuery(Action query, Action<string> addError)
+    {
         try
         {
-            // No period type is passed, so this call does not vary with the period the caller
-            // selected.
-            response.ResponseData = this.persistence.GetLiveStrip();
+            query();
         }
         catch (Exception ex)
         {
             if (!ex.IsServiceException())
                 this.logger.LogError(ex, ex.Message);
-            response.AddError(ex.Message);
+            addError(ex.Message);
         }
-        return response;
     }
 }
+
+/// <summary>
+/// All company dashboard sections for one period. A section is null when its query failed.
+/// </summary>
+public class CompanyDashboardSections
+{
+    public CompanyKpiSnapshot? Kpis { get; set; }
+    public List<CompanyFunnelStep>? Funnel { get; set; }
+    public List<CompanyProgramRow>? Programs { get; set; }
+    public List<CompanyZipCodeRow>? ZipCodes { get; set; }
+    public List<CompanyAgencyRow>? Agencies { get; set; }
+    public CompanyLiveStrip? LiveStrip { get; set; }
+}
